A recurring document item read from its row comes back only half priced. Both CenaNetto and CenaBrutto hold the one stored price whatever the VAT rate, and the after-discount and value fields are all zero. Code that needs real amounts has to work them out itself. Let a caller ask for an item whose other price, discounted prices and values are filled in from its own price, quantity, VAT, discount and LiczOdCenBrutto setting, either while building it from a row or later. Items built the present way must stay exactly as they are, and the price written back on save must not shift.

The row of a recurring document item has a single price column. LoadFromRow reads it into CenaNetto and copies it to CenaBrutto, so straight after a load the two are equal even when VAT is 23. The comment there says as much: a stored 100.00 gives 100.00 for both, whether or not LiczOdCenBrutto is set. The after-discount and value fields are zeroed, and the header says they stay that way until something recalculates the item.

So the item carries everything needed to work out its amounts, yet offers no way to do it. That matters because the helper for recurring documents copies CenaBrutto, CenaBruttoPoRabacie, WartoscBrutto and similar fields from these items into other lines. Unless a separate step has run first, it copies a gross price equal to the net one and zeros for the rest. A calculator working through IWierszPrzeliczalny probably exists elsewhere, and its rounding should be compared with mine before callers mix the two.

The tempting fix is to compute everything inside LoadFromRow. I decide against it, because existing callers would silently start receiving different numbers, and any code that relies on the zeros or on equal prices would change with them. Instead I add a public method, WyliczCenyIWartosci, that does the calculation on request, and a second form of UtworzDokument with a bool that runs it right after loading. The one-argument form keeps its body, so an item built that way gets exactly what it gets today.

The direction of the calculation has to follow LiczOdCenBrutto, since that flag already decides which price SaveToRow puts in the price column. When it is false, CenaNetto is the given price and the gross side is derived; when it is true, CenaBrutto is given and the net side is derived. The method never assigns the given price, so the value SaveToRow picks is the same before and after a calculation. If it always started from net, a gross-priced item fresh from its row would have VAT added on top of its agreed gross price, and the next save would store that.

Take a stored price of 100.00, VAT 23, Ilosc 3, Rabat 10 and the flag off. Today the item has CenaBrutto 100.00 and zeros in the discounted and value fields. After the calculation CenaBrutto is 123.00, the discounted prices are 90.00 net and 110.70 gross, the values are 300.00 and 369.00, and the discounted values are 270.00 and 332.10. CenaNetto is still 100.00, and that is what gets saved.

With the same figures and the flag on, CenaBrutto stays 100.00 and CenaNetto becomes 81.30. The discounted prices are 90.00 gross and 73.17 net, the values 300.00 gross and 243.90 net, and the discounted values 270.00 gross and 219.51 net. Saving writes 100.00, because the flag selects CenaBrutto.

The derived values come from the value on the given side, not from the derived price times the quantity. The difference shows with larger quantities: a gross price of 100.00 and Ilosc 10 gives a gross value of 1000.00 and a net value of 813.01, whereas multiplying the rounded 81.30 would give 813.00. Converting the total applies the tax rounding once per value, so it does not grow with the quantity. On the given side, the discounted value does use the rounded discounted price, so that it agrees with the price a reader sees on the line.

Amounts are rounded to two places, matching the 2 passed when the price is loaded. I name MidpointRounding.AwayFromZero explicitly, because the default for decimal is to round halves to the even digit: 0.045 would become 0.04 rather than 0.05. Rabat is taken as a percentage, which is how I read it beside an integer VAT rate; that reading still has to be checked against how the discount is entered. A VAT below zero counts as 0, since it cannot mean added tax, and this also keeps the divisor at 1 or more. A zero quantity simply gives zero values while the prices are still filled in.

Running the method twice gives the same result, because every output is derived from the given price, Ilosc, VAT, Rabat and the flag, none of which it touches. If someone changes the quantity on the object afterwards, they have to call it again; I do not hide that behind property setters, because those are plain properties today and other code may assign them in any order. The method is virtual, like SaveToRow, so a subclass can refine it.

A test should pin both worked examples, the 813.01 case, and a negative VAT giving equal net and gross amounts. It should also check that the one-argument UtworzDokument still returns equal prices and zero amounts, and that the price column after SaveToRow is unchanged by a calculation with the flag on and with it off. The header and the comments by the two price lines need a few words as well, so that a reader learns where the second price can come from.

@@ -3,7 +3,8 @@
  * set from the row's columns. A single price column backs both CenaNetto and CenaBrutto, and the
  * LiczOdCenBrutto flag picks which property is written back to it. LoadFromRow zeroes the
  * after-discount and value fields rather than reading them, so they stay at zero until something
- * recalculates the item. SaveToRow writes back every loaded column except Id and also clears the
+ * recalculates the item. WyliczCenyIWartosci does that on request, starting from the price that
+ * LiczOdCenBrutto points at. SaveToRow writes back every loaded column except Id and also clears the
  * Edytowany column.
  */
 using System;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Builds the item in the same way and, when wyliczWartosci is true, also fills in the
+        /// other price and the after-discount and value fields.
+        /// </summary>
+        public static PozycjaDokumentuCyklicznego UtworzDokument(DataRow row, bool wyliczWartosci)
+        {
+            var dokument = UtworzDokument(row);
+            if (wyliczWartosci)
+                dokument.WyliczCenyIWartosci();
+            return dokument;
+        }
+
+        /// <summary>
         /// Missing or unconvertible values fall back to the defaults passed to the helper: 1 for
         /// IdMagazynu, 0 for the prices and quantity, 23 for VAT and false for LiczOdCenBrutto.
         /// </summary>
@@ -56,7 +69,7 @@
             CenaNetto = DataGettingHelper.ToDecimal(row[NazwyKolumnPozycjaDokumentuCyklicznego.CenaNetto], 0.0M, 2);
             // Only one price is stored, so both prices start from the same value. For example, a
             // stored 100.00 gives CenaNetto = CenaBrutto = 100.00 whether or not LiczOdCenBrutto
-            // is set.
+            // is set. WyliczCenyIWartosci replaces the one that is not the stored price.
             CenaBrutto = CenaNetto;
             Ilosc = DataGettingHelper.ToDecimalRounded(row[NazwyKolumnPozycjaDokumentuCyklicznego.Ilosc], 0.0M, 6);
             VAT = DataGettingHelper.ToInt(row[NazwyKolumnPozycjaDokumentuCyklicznego.VAT], 23);
@@ -87,6 +100,8 @@
             row[NazwyKolumnPozycjaDokumentuCyklicznego.KodPKWiU] = KodPKWiU;
             row[NazwyKolumnPozycjaDokumentuCyklicznego.KodCN] = KodCN;
             row[NazwyKolumnPozycjaDokumentuCyklicznego.Jednostka] = Jednostka;
+            // WyliczCenyIWartosci never changes the price chosen here, so calculating an item does
+            // not alter what is stored.
             row[NazwyKolumnPozycjaDokumentuCyklicznego.CenaNetto] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
             row[NazwyKolumnPozycjaDokumentuCyklicznego.Ilosc] = Ilosc;
             row[NazwyKolumnPozycjaDokumentuCyklicznego.VAT] = VAT;
@@ -98,6 +113,46 @@
             row[NazwyKolumnPozycjaDokumentuCyklicznego.LiczOdCenBrutto] = LiczOdCenBrutto ? 1 : 0;
         }
         
+        /// <summary>
+        /// Fills in the other price and the after-discount and value fields from the given price,
+        /// Ilosc, VAT and Rabat (a percentage). The given price is CenaBrutto when LiczOdCenBrutto
+        /// is set and CenaNetto otherwise. Call it again after changing any of these.
+        /// </summary>
+        public virtual void WyliczCenyIWartosci()
+        {
+            decimal mnoznikRabatu = 1 - Rabat / 100;
+            // A rate below zero cannot add tax, so it counts as 0.
+            decimal mnoznikVat = 1 + Math.Max(VAT, 0) / 100.0M;
+
+            // Derived values come from the value on the given side, not from the rounded derived
+            // price, so the rounding error does not grow with the quantity.
+            if (LiczOdCenBrutto)
+            {
+                CenaBruttoPoRabacie = Zaokraglij(CenaBrutto * mnoznikRabatu);
+                WartoscBrutto = Zaokraglij(CenaBrutto * Ilosc);
+                WartoscBruttoPoRabacie = Zaokraglij(CenaBruttoPoRabacie * Ilosc);
+                CenaNetto = Zaokraglij(CenaBrutto / mnoznikVat);
+                CenaNettoPoRabacie = Zaokraglij(CenaBruttoPoRabacie / mnoznikVat);
+                WartoscNetto = Zaokraglij(WartoscBrutto / mnoznikVat);
+                WartoscNettoPoRabacie = Zaokraglij(WartoscBruttoPoRabacie / mnoznikVat);
+            }
+            else
+            {
+                CenaNettoPoRabacie = Zaokraglij(CenaNetto * mnoznikRabatu);
+                WartoscNetto = Zaokraglij(CenaNetto * Ilosc);
+                WartoscNettoPoRabacie = Zaokraglij(CenaNettoPoRabacie * Ilosc);
+                CenaBrutto = Zaokraglij(CenaNetto * mnoznikVat);
+                CenaBruttoPoRabacie = Zaokraglij(CenaNettoPoRabacie * mnoznikVat);
+                WartoscBrutto = Zaokraglij(WartoscNetto * mnoznikVat);
+                WartoscBruttoPoRabacie = Zaokraglij(WartoscNettoPoRabacie * mnoznikVat);
+            }
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string NazwaTowaru { get; set; }
         public string OpisTowaru { get; set; }
         public string KodTowaru { get; set; }
